The live-stream server sends almost everything as application/octet-stream. The playlist, the .ts segments and any other file on disk all get that type, and the favicon is labelled image/jpeg even though the resource it serves is a PNG. Players that rely on the playlist and segment types, and browsers loading stylesheets or module scripts from the working folder, can refuse or mishandle these responses. Every file should be sent with a Content-Type that matches its extension. Deployments should also be able to add or override types at runtime through a public HTTPServer.setMimeType.

Today every route that ends in ret_file passes a hard-coded type string. The favicon route passes "image/jpeg" for an embedded resource whose name ends in .png. The segment route for paths ending in .ts passes "application/octet-stream". So does the catch-all route for any other path containing a dot, and so does liveF when it serves the playlist. ret_file takes that ftype and uses it as the Content-Type of the response. The type a client sees therefore has nothing to do with what the file actually is.

That matters for this server's own job. It exists to feed an HLS player. Players that use the response type to recognise a playlist expect application/vnd.apple.mpegurl for .m3u8 and video/mp2t for .ts segments, and a generic binary type gives them nothing to go on. The catch-all route serves the pages' own assets from the working directory. A browser in standards mode ignores a stylesheet that does not arrive as text/css, and module scripts are rejected outright without a JavaScript type. The favicon mislabel is small but has the same cause.

The fix is to derive the type from the file's extension in one place and have every route ask that place. I considered leaving ftype as it is and just swapping each literal for a better literal. That works for the playlist and segment routes, whose extensions are fixed. It cannot work for the catch-all route, where the extension comes from the request. So a lookup is needed anyway, and once it exists the fixed routes should use it too, so that .m3u8 and .ts get the same answer wherever they appear.

The lookup is a Dictionary keyed by extension, including the leading dot, because that is what Path.GetExtension returns. It uses StringComparer.OrdinalIgnoreCase so that "/web/Style.CSS" and "/web/style.css" behave the same. The built-in entries cover what an HLS page plausibly needs: playlist, segment and fMP4 types, common audio and video containers, subtitles in .vtt, HTML, CSS, JavaScript, JSON and source maps, XML, plain text, the usual image formats, web fonts and wasm. Anything unlisted, and any name without an extension, falls back to application/octet-stream, so those files are sent exactly as today. The fallback lives in one constant so the literal does not keep repeating.

I keep ret_file's signature as it is. It already takes the type as a parameter, and changing it would ripple into every route for no gain. The routes now pass getMimeType(...) instead of a literal. That keeps the choice of type visible at each call site, and ret_file stays a plain sender. I update its summary to say that ftype becomes the Content-Type and that callers pick it through the lookup.

Which name each route hands to the lookup matters. The favicon route passes its resource name, which ends in .png, so the type becomes image/png. The segment route passes p, the built path "/Data/" + d + "/" + the request's file name. The catch-all route passes name, the file name it already computes with Path.GetFileName(aurl). In liveF I pull the built playlist path into a local p so that the same string is both read from disk and used for the lookup. Its extension is always .m3u8, whatever the stream's folder is called. The download name stays "live.m3u8", so the comment about it remains true.

A worked example helps. With streamFile "cam.mp4" and a request for "/x/seg3.ts", p is "/Data/cam/seg3.ts" as before. The response used to say application/octet-stream and now says video/mp2t. A request for "/live.m3u8" reads "/Data/cam/cam.m3u8" as before and now goes out as application/vnd.apple.mpegurl. A request for "/web/app.js" still maps to "\web\app.js" on disk, and its type changes from application/octet-stream to application/javascript. A request for "/pack.tar.gz" has extension ".gz", which is not in the table, so it still goes out as application/octet-stream.

The option part is setMimeType(extension, type). It is public so that a deployment serving something unusual, say .mkv, can register a type without touching this file. It accepts the extension with or without the leading dot, trims whitespace, and adds the dot when it is missing. It returns false and changes nothing when either argument is null or blank, or when nothing but the dot would remain. It replaces an existing entry rather than throwing, so it can also override a built-in type. It returns bool to match start and stop, which report success the same way.

Concurrency needs care. Each request runs on its own thread, and load_url calls the lookup from those threads. A Dictionary tolerates concurrent reads, but not reads during a write. Once setMimeType exists, a write can arrive while segments are being served. So both the read in getMimeType and the write in setMimeType take a private lock object. The critical sections are a single TryGetValue or a single assignment, so contention is negligible next to a file transfer.

Path.GetExtension can throw on .NET Framework for characters it considers illegal in a path. The catch-all route already calls Path.GetFileName on the same string first, so in that route the lookup adds no new failure. For the other routes the names are built from fixed text, from streamFile and, for segments, from the request's file name, so failure is unlikely. Still, a type lookup should never be the reason a response fails, so getMimeType catches any exception from GetExtension and returns the fallback.

Registered types are part of the static state but are not cleared by stop or start. That is deliberate. A type table is configuration rather than per-run state, and a server restarted through stop and then start should keep serving the same types. The summary on setMimeType says so, so nobody expects stop to reset it. Everything else about start and stop is left alone, so the existing calls to start(root) and stop() keep their results.

Callers of the HTTP endpoints will notice only the Content-Type header. The favicon changes from image/jpeg to image/png, the playlist to application/vnd.apple.mpegurl, segments to video/mp2t, and recognised files on disk to their own types. Unrecognised files keep application/octet-stream. Routing, status codes, range handling and the 404 page are untouched, because only the type argument at each call changes. The file's header comment gains a sentence saying that responses carry a type chosen from the extension, and the new using for System.Collections.Generic is needed for the Dictionary.

A test should start the server on a temporary root and fetch a few paths. It should assert the Content-Type of a .css and a .js file placed in the working directory, and that an unknown extension such as .bin still yields application/octet-stream. It should also check that case is ignored by fetching an upper-case extension.

A second test should cover the option itself. It should call setMimeType("mkv", "video/x-matroska") and check that a .mkv file is served with that type. It should check that setMimeType(".css", "text/plain") overrides the built-in entry, then restore it, and that blank arguments or a bare "." return false. If a stream folder can be prepared, a third case should confirm that /live.m3u8 and a .ts segment carry the HLS types.

@@ -3,8 +3,11 @@
  * starts a loop thread that gives each request its own thread, where load_url routes it by path to
  * the player page, the playlist, segment files, other files on disk or a 404 page. All state is
  * static, so one server runs at a time, and stop must be called before start can succeed again.
+ * Every file is sent with a Content-Type chosen from its extension; unknown extensions fall back
+ * to application/octet-stream, and setMimeType adds or overrides entries at runtime.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -33,6 +36,51 @@
               "<meta name=\"viewport\" content=\"width=device-width\" />" +
               "<title>Powerd by MILARO</title></head>" +
               "<body>{0}</body></html>";
+
+        private const string defaultMimeType = "application/octet-stream";
+
+        private static readonly object mimeLock = new object();
+
+        /// <summary>
+        /// Content-Type per file extension, leading dot included and case ignored. Read by request
+        /// threads and written by setMimeType, so every access holds mimeLock.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".m3u8", "application/vnd.apple.mpegurl" },
+            { ".m3u", "audio/mpegurl" },
+            { ".ts", "video/mp2t" },
+            { ".m4s", "video/iso.segment" },
+            { ".mp4", "video/mp4" },
+            { ".m4v", "video/mp4" },
+            { ".m4a", "audio/mp4" },
+            { ".aac", "audio/aac" },
+            { ".mp3", "audio/mpeg" },
+            { ".webm", "video/webm" },
+            { ".vtt", "text/vtt" },
+            { ".html", "text/html" },
+            { ".htm", "text/html" },
+            { ".css", "text/css" },
+            { ".js", "application/javascript" },
+            { ".mjs", "application/javascript" },
+            { ".json", "application/json" },
+            { ".map", "application/json" },
+            { ".xml", "application/xml" },
+            { ".txt", "text/plain" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".ico", "image/x-icon" },
+            { ".svg", "image/svg+xml" },
+            { ".webp", "image/webp" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" },
+            { ".wasm", "application/wasm" },
+        };
 
         /// <summary>
         /// Returns false and changes nothing while a listener exists. If adding the prefix or
@@ -128,7 +176,7 @@
             // contains a dot.
             if (aurl == "/favicon.ico")
             {
-                ret_file(req, resp, "TalriTra.WebSeite.Content.Logo.png", "favicon", "image/jpeg");
+                ret_file(req, resp, "TalriTra.WebSeite.Content.Logo.png", "favicon", getMimeType("TalriTra.WebSeite.Content.Logo.png"));
                 return;
             }
 
@@ -153,7 +201,8 @@
                 // only the file name of the request is kept.
                 var p = "/Data/" + d + "/" + Path.GetFileName(aurl);
 
-                ret_file(req, resp, p, d, "application/octet-stream", false);
+                // The type follows the extension of p, so segments go out as video/mp2t.
+                ret_file(req, resp, p, d, getMimeType(p), false);
                 return;
             }
 
@@ -164,11 +213,60 @@
                 // Forward slashes become backslashes, e.g. "/web/app.js" becomes "\web\app.js";
                 // read_file joins this to the working directory and refuses anything that resolves
                 // outside it.
-                ret_file(req, resp, aurl.Replace("/", "\\"), name, "application/octet-stream", false);
+                // The type follows the extension of name, e.g. "app.js" goes out as
+                // application/javascript and an unlisted extension as application/octet-stream.
+                ret_file(req, resp, aurl.Replace("/", "\\"), name, getMimeType(name), false);
                 return;
             }
 
             notf(resp);
+        }
+
+        /// <summary>
+        /// Adds or replaces the Content-Type sent for files ending in extension, e.g.
+        /// setMimeType("mkv", "video/x-matroska"). A missing leading dot is added and case is
+        /// ignored. Returns false and changes nothing when either argument is blank or the
+        /// extension is only a dot. Entries persist across stop and start.
+        /// </summary>
+        public static bool setMimeType(string extension, string type)
+        {
+            if (string.IsNullOrWhiteSpace(extension) || string.IsNullOrWhiteSpace(type)) return false;
+
+            extension = extension.Trim();
+            if (!extension.StartsWith(".")) extension = "." + extension;
+            if (extension.Length < 2) return false;
+
+            lock (mimeLock)
+            {
+                mimeTypes[extension] = type.Trim();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the Content-Type for a file from the extension of name, ignoring case. Names with
+        /// no extension, an unlisted one, or characters Path rejects get application/octet-stream.
+        /// </summary>
+        private static string getMimeType(string name)
+        {
+            string ext;
+
+            try
+            {
+                ext = Path.GetExtension(name);
+            }
+            catch (Exception) { return defaultMimeType; }
+
+            if (string.IsNullOrEmpty(ext)) return defaultMimeType;
+
+            lock (mimeLock)
+            {
+                string type;
+                if (mimeTypes.TryGetValue(ext, out type)) return type;
+            }
+
+            return defaultMimeType;
         }
 
         private static void notf(HttpListenerResponse resp)
@@ -183,7 +281,10 @@
 
             var d = Path.GetFileNameWithoutExtension(Main.streamFile);
             // The download name is always live.m3u8, whatever the stream's folder is called.
-            ret_file(req, resp, "/Data/" + d + "/" + d + ".m3u8", "live.m3u8", "application/octet-stream", false);
+            var p = "/Data/" + d + "/" + d + ".m3u8";
+            // The type follows the .m3u8 extension, so the playlist goes out as
+            // application/vnd.apple.mpegurl.
+            ret_file(req, resp, p, "live.m3u8", getMimeType(p), false);
         }
 
         private static void live(HttpListenerResponse resp)
@@ -222,7 +323,8 @@
 
         /// <summary>
         /// Streams content to the client from the start of any Range header. ass picks the
-        /// embedded-resource reader over the disk reader; a null stream gets the 404 page.
+        /// embedded-resource reader over the disk reader; a null stream gets the 404 page. ftype
+        /// becomes the Content-Type; callers pick it from the file's extension with getMimeType.
         /// </summary>
         private static void ret_file(HttpListenerRequest req, HttpListenerResponse resp, string loc, string name, string ftype, bool ass = true)
         {
